Signing in with Facebook through the in-app browser handles failures poorly. If the login screen throws while closing, the caller waits for a result forever, even when a token had arrived. If the screen cannot be shown, the exception reaches the caller but the half-opened screen stays behind. Cancellation, a missing token and a provider error are indistinguishable in the log.

A close failure should be logged and the result still delivered, with later events from that screen ignored. A failure to show should be logged, cleaned up and still thrown. Log messages should state the actual reason, with token failures logged even without auth debugging.

The weakest point is in SetResult. It calls facebookWebBrowserScreen.Close() and only afterwards base.SetResult(authResult). SignInWithFacebookAsync is parked on await Result.Task, and base.SetResult is the step that completes it. Anything thrown by Close therefore leaves through the event handler, base.SetResult is never reached, and the sign-in stays pending. The user has done everything right, the token is in hand, and the caller never hears about it.

A concrete case: the screen hands over a token object with HasError false and AccessToken "abc", and Close throws an InvalidOperationException. Under the present lines the handler calls SetResult with a result built from "abc", the exception escapes from Close, and the awaiting method does not resume. Under the new lines the exception is caught and logged as "Could not close the facebook login screen: " followed by the exception text, and base.SetResult then receives the very same result, so the caller gets its token.

The second gap is at the other end. By the time screensController.Push runs, both events are already wired to the new screen. If Push throws, the async method faults, which is a reasonable signal, but the screen that was created is neither closed nor disconnected. I wrap only the Push call, because that is the step that fails after there is something to clean up, and both subscriptions are certain to be in place at that point. The catch logs, closes the screen and rethrows with a bare throw, so the caller sees the same exception with its stack intact.

I considered turning a failed Push into a failed FacebookAuthResult, as cancellation does. I decide against it: callers receive an exception today, and a silent switch to a failed result would make a broken screen look like a user who changed their mind. Waiting for the screen's events instead makes no sense either, since a screen that was never shown can hardly raise them.

Both paths need the same closing logic, so it moves into one private method, CloseBrowserScreen. It keeps the existing condition, doing nothing when the field is null or the screen is already destroyed. A try/finally around Close in SetResult would be shorter and would also complete the task, but the exception would still escape into whatever raised the event, after the sign-in had already finished. In the Push path it would be worse, because a second exception from Close would replace the one that explains the problem. Catching and logging inside the helper avoids both.

Swallowing the close failure creates one new situation I have to deal with. The task is now completed while the screen may still be on display, and its buttons still lead to SetResult. A second press would try to complete a finished result, which probably throws if the base class completes a TaskCompletionSource directly; that still has to be checked there. So the helper detaches both handlers before it calls Close. The order matters: it also covers the possibility that closing raises the cancel event itself, which could otherwise slip a failed result in ahead of a successful one. The price is that a screen which refuses to close no longer gets another close attempt from this class when the user presses cancel. I accept that, since the log names the failure and the sign-in itself has a definite outcome.

Then there are the messages. A null token object and one with HasError true share a branch that silently builds the same empty FacebookAuthResult as cancellation. The only trace is the debug line in SetResult, "Facebook access token was obtained with result: False", assuming Success is false for such a result, as the comment about a failed result suggests. That sentence claims a token was obtained when none was, and it appears only with auth debugging enabled.

With the new lines, a token object whose HasError is true writes the warning "Facebook browser sign-in failed: the login screen returned an error", and a null one ends in "the login screen returned no token object" instead. Both still deliver the same failed result. Cancellation is an ordinary choice, not a fault, so it gets a line only under the existing debug condition. The closing line becomes "Facebook browser sign-in finished with result: {0}", which holds for either outcome. The access token is not put into any of these messages. I leave the provider's own error details out, because I would first have to check what FacebookProviderToken offers beyond HasError.

Nothing in the public surface moves. AuthProviderFactory builds this provider with a ScreensController, and that constructor keeps its signature, as do SignInWithFacebookAsync and the SetResult override. The comments that describe the closing behaviour need to follow, including the field summary, since the screen reference now serves the failed Push as well.

Tests should pin down the outcomes rather than the wording. With a screen whose Close throws, the returned task must complete with the token that was supplied, and a cancel event raised afterwards must have no effect. With a controller whose Push throws, the task must fault with that exact exception, even if Close throws too, and the screen must have been asked to close. A null token, a token with an error and a cancellation must each still end in a failed result. These probably need a substitute for the screen, as it is created inside the method.

@@ -2,7 +2,8 @@
  * Gets a Facebook access token through an in-app browser screen. SignInWithFacebookAsync creates
  * an overlay login screen, wires its token and cancel events, pushes it and awaits the base
  * result; whichever event fires goes through the SetResult override, which closes the screen
- * before completing the task.
+ * before completing the task. A screen that cannot be closed is logged and does not hold the
+ * result back; a screen that cannot be shown is cleaned up and the exception goes to the caller.
  */
 using Sydenor.UI.LoginFacebookWebBrowser;
 using PeldaRia.Logging;
@@ -22,7 +23,7 @@
         private static bool IsDebugLoggingEnabled => log.IsDebugEnabled && AppConfig.DebugUserAuth;
         
         /// <summary>
-        /// Screen from the latest sign-in call, kept so SetResult can close it.
+        /// Screen from the latest sign-in call, kept so it can be closed on a result or a failure.
         /// </summary>
         private FacebookOAuthProviderWebScreen facebookWebBrowserScreen;
 
@@ -45,7 +46,18 @@
             facebookWebBrowserScreen.ScreenController.AccessTokenProvidedEvent += ScreenControllerOnAccessTokenProvidedEvent;
             facebookWebBrowserScreen.UserCanceledEvent += FacebookWebBrowserScreenOnUserCanceledEvent;
             
-            screensController.Push(facebookWebBrowserScreen);
+            try
+            {
+                screensController.Push(facebookWebBrowserScreen);
+            }
+            catch (Exception exception)
+            {
+                // No event can be expected from a screen that was not shown, so the caller gets
+                // the exception instead of a result.
+                log.Error("Could not show the facebook login screen: {0}", exception);
+                CloseBrowserScreen();
+                throw;
+            }
 
             // Completes only when the screen raises its token or cancel event.
             return await Result.Task;
@@ -53,15 +65,23 @@
 
         private void FacebookWebBrowserScreenOnUserCanceledEvent(object sender, EventArgs e)
         {
+            if (IsDebugLoggingEnabled)
+            {
+                log.Debug("Facebook browser sign-in was cancelled by the user");
+            }
+
             // Cancelling yields a failed result with an empty token.
             SetResult(new FacebookAuthResult());
         }
 
         private void ScreenControllerOnAccessTokenProvidedEvent(object sender, FacebookProviderToken e)
         {
-            // A missing token object or one with an error is handled the same as cancellation.
+            // A missing token object or one with an error gives the same result as cancellation,
+            // but it is a fault, so the reason is always logged.
             if (e is null || e.HasError)
             {
+                log.Warn("Facebook browser sign-in failed: {0}",
+                    e is null ? "the login screen returned no token object" : "the login screen returned an error");
                 SetResult(new FacebookAuthResult());
                 return;
             }
@@ -73,17 +93,37 @@
         {
             if (IsDebugLoggingEnabled)
             {
-                log.Debug("Facebook access token was obtained with result: {0}", authResult?.Success);
+                log.Debug("Facebook browser sign-in finished with result: {0}", authResult?.Success);
             }
             
-            // The screen is closed before the task completes, and skipped if it was already
-            // destroyed.
-            if (facebookWebBrowserScreen != null && !facebookWebBrowserScreen.IsDestroyed())
-            {
-                facebookWebBrowserScreen.Close();
-            }
+            // The screen is closed before the task completes; a failure to close it must not
+            // leave the caller waiting.
+            CloseBrowserScreen();
             
             base.SetResult(authResult);
         }
+
+        /// <summary>
+        /// Closes the screen unless it was already destroyed. A failure to close is only logged.
+        /// </summary>
+        private void CloseBrowserScreen()
+        {
+            if (facebookWebBrowserScreen == null || facebookWebBrowserScreen.IsDestroyed())
+            {
+                return;
+            }
+
+            try
+            {
+                // Detached first, so a screen that stays open cannot deliver a second result.
+                facebookWebBrowserScreen.ScreenController.AccessTokenProvidedEvent -= ScreenControllerOnAccessTokenProvidedEvent;
+                facebookWebBrowserScreen.UserCanceledEvent -= FacebookWebBrowserScreenOnUserCanceledEvent;
+                facebookWebBrowserScreen.Close();
+            }
+            catch (Exception exception)
+            {
+                log.Error("Could not close the facebook login screen: {0}", exception);
+            }
+        }
     }
 }
